The puzzle page has no answer key. The grid is drawn with the word list beside it, but nothing in the printable content shows where the words are. Anyone checking a finished sheet has to search the grid by hand.

I want to add an answer key a caller can append to a Section. It should show the same grid in the same font size, with every letter that belongs to a listed word clearly marked and the other letters toned down. Its caption should also name any word that cannot be located. The puzzle page itself should not change in any way.

Today the grid is built inline in AddTableForPuzzle. The method picks a font size with GetFontSize and creates one auto-width column per letter column. It fills one TableCell per letter, reading stringRep row by row at i * Width + j. It then drops the finished table into the middle cell of a three-column wrapper, with a right-aligned caption in width x height, direction set, seed form. Every piece of that is tied to the one puzzle page. The table name is fixed to "TheTable" and the caption text is formatted straight into a Run. Nothing lets a second grid be drawn with a different look.

The missing piece is an answer key, and most of what it needs already exists. The grid for the key must have exactly the same geometry as the puzzle grid, so a reader can hold the two side by side. The key also needs the same wrapper and caption placement. Copying the forty-odd lines of table building into a second method would leave two grids that drift apart the first time someone changes a border or a font. So I will split the existing body into two private helpers. BuildLetterTable builds the letter table and takes an optional array of per-letter flags. AddWrappedGrid places a finished table in the wrapper with a caption. AddTableForPuzzle then becomes three short steps: build with no flags and the name "TheTable", format the same caption string as before, and wrap. Its output stays cell for cell the same. When the flags array is null, BuildLetterTable touches neither the cell background nor the paragraph weight or colour.

The key itself needs to know which letters belong to words. The puzzle object may well record placements somewhere, but I have nothing here that shows such a member, and I won't call anything this code doesn't already use. What I do have is enough: stringRep, Width, Height, Words and the Directions mask. That is all a solver needs. So the key finds each word in the grid the same way a person would, by trying every start cell along every direction.

The direction names already live in GetDirectionString as eight hard-coded tests on bit values 1 through 128, in the order NW, N, NE, W, E, SW, S, SE. The search needs row and column steps for the same eight directions in the same bit order. If the names sit in one place and the steps in another, the two orders can drift apart silently. I will add three parallel static arrays indexed by bit position: _directionNames, _rowSteps and _columnSteps. GetDirectionString will loop over them, testing 1u << k. It produces the same text as the eight ifs: a mask of 3 still gives "{NW N}", 0 still gives "{}", and bits above 128 are still ignored, because the loop stops at eight entries. The TrimEnd call and its comment stay as they are. Rows grow downward, so N is a step of -1 in the row. That matches how I read the names, but it is only probably what the generator means by them.

That uncertainty shapes the search order. Each word is tried in two passes. The first pass uses only the directions whose bits are set in Directions, and the second uses the rest. If the bits do mean placement directions, the first pass finds the real placement. A word that happens to also appear by accident in a disallowed direction is then not the one marked. If my reading of a bit is wrong, the second pass still finds the word, so the key never silently leaves a real word unmarked because of an assumption about compass names. Within a pass, directions are tried in bit order and start cells row by row, and the first full match wins.

Letters are compared without regard to case, using Char.ToUpperInvariant on both sides. The word is first reduced to its letters and digits, so a list entry with a space or a hyphen still matches a grid that holds only letters. An entry that reduces to nothing is skipped. A word that is not found in either pass is collected and named in the caption after "not found:". A broken puzzle then shows up on the key instead of as a quietly blank spot.

Marking happens in BuildLetterTable, at the point where each letter cell is created. The flags array uses the same i * Width + j index as stringRep, so the same expression serves both. A marked letter gets a LightGray cell background and a bold paragraph. An unmarked letter gets Gray text. Together these make the word paths stand out on paper without changing cell sizes much. Bold letters in Century Gothic are slightly wider, and the columns are auto width, so the key may be a touch wider than the puzzle grid. I accept that: both grids still use the font size GetFontSize gives for the width.

Here is a worked example: a 3 by 3 grid whose stringRep is "CATXOXDOG", with words CAT, DOG and TOD, Directions 16 and seed 7. Today the only thing a caller can produce is the puzzle grid with the caption "3x3 {E} 7", and that stays exactly so. With the key, CAT matches at row 0, column 0 going E, marking indices 0, 1 and 2. DOG matches at row 2 going E, marking 6, 7 and 8. TOD fails every start in the E pass. In the second pass it matches at row 0, column 2 going SW, with steps +1 row and -1 column, and marks 2, 4 and 6. Only indices 3 and 5, the two X letters, stay grey. The caption reads "Answer key 3x3 {E} 7".

A second example: if the list also held CAB, no start cell and direction would match it. The caption would become "Answer key 3x3 {E} 7 not found: CAB", while the other three words are still marked as above.

Bounds checking lives in MatchesAt. Each step computes the row and column and returns false as soon as either leaves the grid, before stringRep is indexed. A word longer than the grid therefore just fails to match rather than reading past the end. Single-letter words match at their first occurrence. Palindromes may match in either of two opposite directions, but both cover the same cells, so the marking is the same. Overlapping words simply set the same flag twice.

The letter table name stays "TheTable" for the puzzle, and the key uses its own name. Two elements with the same name in one document would be confusing if anyone later looks them up. Only the caption paragraph's content source changes, so AddWrappedGrid keeps the 2-to-1 star columns, the Century Gothic 12 caption and its margins exactly as they were. The file's leading comment needs a sentence about the optional key. Its line about keeping no state except the constant address also becomes untrue once the direction tables exist, so that needs updating too. The new List<string> for missing words needs a using for System.Collections.Generic.

What a test should pin down: GetDirectionString returns identical strings for masks 0, 3, 18 and 255 before and after the change. AddTableForPuzzle on any puzzle produces the same caption text and the same number of rows and cells. In the 3 by 3 example, the key's cells at indices 3 and 5 have no background, and all the others have LightGray. A word absent from the grid appears in the key caption. A lowercase list entry is found in an uppercase grid.

Nothing else in the file needs to change. The header, footer and word-list methods never touch the grid, and callers that build only the puzzle page keep getting exactly what they get now.

@@ -4,9 +4,12 @@
  * and the title, the letter grid with a caption, the sorted word list, and a footer with a
  * creation stamp and the address in _url. The grid and the word list share one font size, which
  * GetFontSize picks from the grid width. The caption spells out the direction bitfield through
- * GetDirectionString. No state is kept between calls except the constant address.
+ * GetDirectionString. An answer key can be added the same way with AddSolutionForPuzzle: the same
+ * grid, built by the same code, with the letters of every listed word marked. No state is kept
+ * between calls except the constant address and the constant direction tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,15 @@
         /// Printed in the right-hand cell of every footer that AddPageFooter builds.
         /// </summary>
         static string _url = "http://puzzles.example/WordSearch.htm";
+
+        /// <summary>
+        /// Direction names and their row and column steps, indexed by bit position in the direction
+        /// mask: index 0 is bit value 1 (NW), index 7 is bit value 128 (SE). Rows grow downward, so
+        /// N steps one row up. GetDirectionString and the answer-key search both read these.
+        /// </summary>
+        static readonly string[] _directionNames = { "NW", "N", "NE", "W", "E", "SW", "S", "SE" };
+        static readonly int[] _rowSteps = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        static readonly int[] _columnSteps = { -1, 0, 1, -1, 1, -1, 0, 1 };
 
         internal static void AddPageHeader(this Section header, string title)
         {
@@ -143,6 +155,49 @@
         /// </summary>
         internal static void AddTableForPuzzle(this Section s, WordSearchPuzzle puzzle)
         {
+            Table t = BuildLetterTable(puzzle, "TheTable", null);
+
+            // The caption reads width x height, then the direction set, then the seed. A 15 by 12
+            // grid with only N and E allowed and seed 7 gives "15x12 {N E} 7".
+            string caption = String.Format("{0}x{1} {2} {3}",
+                                                puzzle.Width, puzzle.Height,
+                                                GetDirectionString(puzzle.Directions),
+                                                puzzle.Seed);
+
+            s.AddWrappedGrid(t, caption);
+        }
+
+
+        /// <summary>
+        /// Appends an answer key: the same letter grid, in the same font size, with every letter
+        /// that belongs to a listed word shaded and bold and every other letter greyed. The caption
+        /// starts with "Answer key" and names any word that could not be found in the grid.
+        /// </summary>
+        internal static void AddSolutionForPuzzle(this Section s, WordSearchPuzzle puzzle)
+        {
+            List<string> missing = new List<string>();
+            bool[] marked = FindWordCells(puzzle, missing);
+
+            Table t = BuildLetterTable(puzzle, "TheSolutionTable", marked);
+
+            string caption = String.Format("Answer key {0}x{1} {2} {3}",
+                                                puzzle.Width, puzzle.Height,
+                                                GetDirectionString(puzzle.Directions),
+                                                puzzle.Seed);
+            if (missing.Count > 0)
+                caption += " not found: " + String.Join(", ", missing.ToArray());
+
+            s.AddWrappedGrid(t, caption);
+        }
+
+
+        /// <summary>
+        /// Builds the letter grid table, one cell per letter. When marked is null the letters are
+        /// all drawn alike; otherwise marked holds one flag per letter, in the same row-by-row order
+        /// as stringRep, and flagged letters are shaded and bold while the rest are greyed.
+        /// </summary>
+        static Table BuildLetterTable(WordSearchPuzzle puzzle, string name, bool[] marked)
+        {
             int fontsize = GetFontSize(puzzle);
 
             Table t = new Table();
@@ -151,7 +206,7 @@
             t.TextAlignment = TextAlignment.Center;
             t.BorderThickness = new Thickness(2.0);
             t.BorderBrush = Brushes.DarkRed;
-            t.Name = "TheTable";
+            t.Name = name;
             t.Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 4.0);
 
             int i, j;
@@ -183,11 +238,33 @@
                     Paragraph cellContents = new Paragraph(new Run(ch));
 
                     TableCell letterCell = new TableCell(cellContents);
+                    if (marked != null)
+                    {
+                        if (marked[i * puzzle.Width + j])
+                        {
+                            letterCell.Background = Brushes.LightGray;
+                            cellContents.FontWeight = FontWeights.Bold;
+                        }
+                        else
+                        {
+                            cellContents.Foreground = Brushes.Gray;
+                        }
+                    }
                     currentRow.Cells.Add(letterCell);
                 }
             }
 
 
+            return t;
+        }
+
+
+        /// <summary>
+        /// Appends the grid table t inside a three-column wrapper table, with caption printed
+        /// right-aligned under the grid.
+        /// </summary>
+        static void AddWrappedGrid(this Section s, Table t, string caption)
+        {
             // The grid goes into the middle cell of an outer table, so it can be positioned
             // horizontally instead of stretching across the page.
             Table wrapperTable = new Table();
@@ -231,12 +308,7 @@
             p.FontSize = 12;
             p.Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 4.0);
 
-            // The caption reads width x height, then the direction set, then the seed. A 15 by 12
-            // grid with only N and E allowed and seed 7 gives "15x12 {N E} 7".
-            Run r = new Run(String.Format("{0}x{1} {2} {3}",
-                                                puzzle.Width, puzzle.Height,
-                                                GetDirectionString(puzzle.Directions),
-                                                puzzle.Seed));
+            Run r = new Run(caption);
             p.Inlines.Add(r);
             currentCell.Blocks.Add(p);
 
@@ -258,14 +330,10 @@
         internal static string GetDirectionString(uint bitfield)
         {
             string s = "{";
-            if ((bitfield & 1) > 0) s += "NW ";
-            if ((bitfield & 2) > 0) s += "N ";
-            if ((bitfield & 4) > 0) s += "NE ";
-            if ((bitfield & 8) > 0) s += "W ";
-            if ((bitfield & 16) > 0) s += "E ";
-            if ((bitfield & 32) > 0) s += "SW ";
-            if ((bitfield & 64) > 0) s += "S ";
-            if ((bitfield & 128) > 0) s += "SE ";
+            // Bit k of the mask (value 1 << k) names _directionNames[k]; only the eight entries
+            // of the table are tested.
+            for (int k = 0; k < _directionNames.Length; k++)
+                if ((bitfield & (1u << k)) > 0) s += _directionNames[k] + " ";
 
             // An empty array passed to TrimEnd trims white space, which removes the trailing space
             // after the last name. Mask 3 gives "{NW N}", and mask 0 gives "{}".
@@ -342,5 +410,82 @@
 
             s.Blocks.Add(wlsection);
         }
+
+
+        /// <summary>
+        /// Returns one flag per grid letter, in the same row-by-row order as stringRep, set for
+        /// every letter covered by a word from the list. Each word is looked for first along the
+        /// directions allowed by the puzzle's mask and then along the others, comparing letters
+        /// without regard to case and ignoring anything in the word that is not a letter or digit.
+        /// The first placement found is marked. Words found nowhere are added to missing.
+        /// </summary>
+        static bool[] FindWordCells(WordSearchPuzzle puzzle, List<string> missing)
+        {
+            bool[] marked = new bool[puzzle.Width * puzzle.Height];
+            uint mask = puzzle.Directions;
+
+            foreach (string word in puzzle.Words)
+            {
+                string letters = NormalizeWord(word);
+                if (letters.Length == 0) continue;
+
+                bool found = false;
+                // pass 0 tries the allowed directions, pass 1 the rest, in case a word also
+                // appears along a direction the mask does not name.
+                for (int pass = 0; pass < 2 && !found; pass++)
+                {
+                    for (int d = 0; d < _directionNames.Length && !found; d++)
+                    {
+                        bool allowed = (mask & (1u << d)) != 0;
+                        if (allowed != (pass == 0)) continue;
+
+                        for (int row = 0; row < puzzle.Height && !found; row++)
+                        {
+                            for (int col = 0; col < puzzle.Width && !found; col++)
+                            {
+                                if (!MatchesAt(puzzle, letters, row, col, d)) continue;
+
+                                for (int k = 0; k < letters.Length; k++)
+                                    marked[(row + k * _rowSteps[d]) * puzzle.Width + col + k * _columnSteps[d]] = true;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+
+                if (!found) missing.Add(word);
+            }
+
+            return marked;
+        }
+
+
+        /// <summary>
+        /// True if letters reads from row, col along direction d without leaving the grid.
+        /// </summary>
+        static bool MatchesAt(WordSearchPuzzle puzzle, string letters, int row, int col, int d)
+        {
+            for (int k = 0; k < letters.Length; k++)
+            {
+                int r = row + k * _rowSteps[d];
+                int c = col + k * _columnSteps[d];
+                if (r < 0 || r >= puzzle.Height || c < 0 || c >= puzzle.Width) return false;
+                if (Char.ToUpperInvariant(puzzle.stringRep[r * puzzle.Width + c]) != letters[k]) return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Upper-cases the word and keeps only its letters and digits, so "ice cream" is looked
+        /// for as "ICECREAM".
+        /// </summary>
+        static string NormalizeWord(string word)
+        {
+            string letters = "";
+            foreach (char ch in word)
+                if (Char.IsLetterOrDigit(ch)) letters += Char.ToUpperInvariant(ch);
+            return letters;
+        }
     }
 }
